Every evidence voice clip is a line spoken by the main character, but nothing keeps those lines from talking over each other. Inspecting one item and then quickly touching another plays both clips at once. Picking an item up while its inspect line is still running layers the two. Dropping an item from the notepad leaves its pickup line playing under "Guess I didn't need it after all."

The character should speak one line at a time across all evidence, with the newest line winning. Dropping an item should cut off its pickup line. The voice volume should be adjustable per item in the inspector instead of being hard-coded.

Today each evidence item builds two AudioSource components in Start, one for the inspect clip and one for the pickup clip. Both use the path "Audio/MainCharacter/mcvoice_" plus the record's name plus "_onlook" or "_onpickup", and both volumes are set to the literal 0.1f. InspectObject calls InspectAudio.Play() and AddToNotepad calls PickupAudio.Play(). Nothing else ever touches those sources. Neither method knows whether any other source, on this item or another, is already playing.

The separate sources were clearly chosen so each clip keeps its own slot. The side effect is that the two lines of one item can sound together, and so can lines from two different items. Since every clip is the same character's voice, any overlap sounds like the character talking over herself. The player controls this through GameStateController: touching an uninspected item leads to HasNotBeenInspected, touching an inspected item leads to AddToNotepad, and touching it once more leads to RemoveFromNotepad. Those steps can follow each other faster than a clip lasts.

A concrete case: the player inspects item A, whose onlook clip runs a few seconds, and then inspects item B straight away. Under the present lines, A's InspectAudio keeps playing and B's InspectAudio starts too, both at 0.1. B's on_look text arrives through OnInspect while A's voice is still going. Under the new lines, B's inspect stops A's source and then plays B's clip, so only B is heard.

A second case: the player adds an item to the notepad and then removes it at once. Now the pickup clip plays to the end while OnDeselect carries "Guess I didn't need it after all." With the change, RemoveFromNotepad silences that item's pickup source. The flag change and the OnDeselect text stay exactly as they are.

The coordination has to span all evidence, not just one object, so I am adding a single private static field that remembers the source that last spoke. One central speaker object elsewhere in the scene would also work. But the file already owns its clips and sources, and a static field needs no new scene wiring and no changes to GameStateController or PlayerManager. Another option is to route everything through the public my_audio_script source. I am leaving that field alone: it is public, other code or scene data may rely on it, and folding two clips onto one source would undo the point of keeping them separate.

The playback itself goes into a private Speak method that both InspectObject and AddToNotepad now use. Speak stops whatever the static field points at if it is still playing, then clears the field. If the new source has a clip, it plays that clip and records it as the speaker. I stop the old line even when the new source has no clip. Resources.Load returns null for missing files, and an item without a pickup recording still raises OnSelect with fresh text. Letting a stale line from another item run on under that new text is the exact mismatch I want gone.

Repeated inspection of one item keeps its current feel. Play() on an already playing source restarts it, and Speak first stops the same source through the static field, so the line restarts from the beginning. Inspecting and then picking up the same item means the pickup line cuts off the inspect line. That is the "newest line wins" rule, and it matches the order in which the texts arrive.

Stopping goes through a small Silence method. It stops the given source if it is playing and clears the static field if that source was the current speaker. RemoveFromNotepad is its only caller. RemoveFromNotepad is only reached after AddToNotepad, so PickupAudio exists by then, since Start has run. I keep the call before the OnDeselect invoke so listeners never see the event while the old line is still going.

Source setup moves into a private CreateVoiceSource helper, which takes the clip suffix. Start no longer repeats the same four lines twice with only the suffix changed. The helper also sets playOnAwake to false and loop to false. An AddComponent'd AudioSource has playOnAwake on by default. Today that is harmless at creation, because the clip is null at that moment. But once a clip is assigned, re-enabling the source, for example if the evidence object is deactivated and reactivated, would probably start the clip on its own. That would bypass the one-line rule. The comment about Resources.Load returning null moves onto the helper, since the path is now built there.

The hard-coded 0.1f becomes a public voice_volume field with a [Range(0f, 1f)] attribute and a default of 0.1f. Items already placed in scenes will serialize the default, so they sound exactly as before until someone changes the value in the inspector. The volume is read once in CreateVoiceSource during Start, the same moment the literal is applied today.

The static field brings one lifetime concern. When an evidence object is destroyed, its sources go with it. Unity's overloaded equality makes a destroyed component compare equal to null, so Speak's null check already skips a dead speaker. Even so, I clear the field in OnDestroy when it points at one of this item's two sources. That way nothing holds a reference to a dead component, which matters most if the static value outlives a scene load in the editor. If Start never ran, both sources are null. The comparison then only matches a null field, and setting it to null again is harmless.

The comments need to stay true. The file header now says that only one main character line plays at a time across all evidence, and that dropping an item cuts off its pickup line. The summary on AddToNotepad says the pickup clip cuts off any line still playing. No public name used elsewhere changes: AddToNotepad, RemoveFromNotepad, InspectObject, HasNotBeenInspected, RejectNotepad and the events keep their signatures, and every event still carries the same string. HasNotBeenInspected and RejectNotepad have no clips and are left alone.

A test should do the following. Inspect two items back to back and assert that only the second item's InspectAudio.isPlaying is true. Inspect then add the same item and assert that the inspect source has stopped. Add then remove an item and assert that its pickup source is not playing while has_been_noted is false and OnDeselect still carried "Guess I didn't need it after all." Use an item whose pickup clip does not load and check that adding it stops another item's playing line without throwing. Finally, assert that a fresh item's sources have the inspector voice_volume and that playOnAwake is false.

@@ -1,7 +1,10 @@
 /*
  * Represents one piece of evidence in the scene. At Start it fetches its record from
  * EvidenceDataLoader by string_json_key, falling back to a record holding only the name, and loads
- * voice clips whose paths include that name. Other components change its inspected and noted flags
+ * voice clips whose paths include that name. Every clip is a main character line, so only one line
+ * plays at a time across all evidence: a new line cuts off whichever line is still playing, and
+ * dropping an item from the notepad cuts off its pickup line. Other components change its inspected
+ * and noted flags
  * through its methods, and each method raises one of the string events with the text to show. The
  * getters pass the record's word lists and scores to ReportController.
  */
@@ -27,6 +30,18 @@
     /// </summary>
     private AudioSource InspectAudio;
     private AudioSource PickupAudio;
+
+    /// <summary>
+    /// Every clip is a line spoken by the main character, so only one may play at a time across
+    /// all evidence. This holds the source that spoke last, or null when nothing is speaking.
+    /// </summary>
+    private static AudioSource _speakingSource;
+
+    /// <summary>
+    /// Volume of both voice lines of this item, applied when the sources are created in Start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float voice_volume = 0.1f;
 
     public event System.EventHandler<string> OnSelect;
     public event System.EventHandler<string> OnDeselect;
@@ -46,34 +61,88 @@
             _evidenceData = new EvidenceData { name = string_json_key };
         }
 
-        InspectAudio = gameObject.AddComponent<AudioSource>();
-        PickupAudio = gameObject.AddComponent<AudioSource>();
-
-        // The clip path is built from the record's name; Resources.Load returns null when no such
-        // clip exists, which leaves that source without a clip.
-        var inspectClip = Resources.Load<AudioClip>("Audio/MainCharacter/mcvoice_"+ _evidenceData.name + "_onlook");
-        InspectAudio.clip = inspectClip;
-        InspectAudio.volume = 0.1f;
-
-        var pickupClip = Resources.Load<AudioClip>("Audio/MainCharacter/mcvoice_" + _evidenceData.name + "_onpickup");
-        PickupAudio.clip = pickupClip;
-        PickupAudio.volume = 0.1f;
-    }
-
-    /// <summary>
-    /// Marks the item as noted, plays the pickup clip, and raises OnSelect with the record's pickup
+        InspectAudio = CreateVoiceSource("_onlook");
+        PickupAudio = CreateVoiceSource("_onpickup");
+    }
+
+    /// <summary>
+    /// Adds a source for one voice line. The clip path is built from the record's name;
+    /// Resources.Load returns null when no such clip exists, which leaves the source without a clip.
+    /// The source never plays by itself, so re-enabling the item cannot start a line.
+    /// </summary>
+    private AudioSource CreateVoiceSource(string suffix)
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        source.volume = voice_volume;
+        source.clip = Resources.Load<AudioClip>("Audio/MainCharacter/mcvoice_" + _evidenceData.name + suffix);
+        return source;
+    }
+
+    /// <summary>
+    /// Starts one voice line. Whatever line is still playing, from this item or any other, is
+    /// stopped first, even when the new line has no clip, so a stale line never runs on under new
     /// text.
     /// </summary>
+    private void Speak(AudioSource source)
+    {
+        if (_speakingSource != null && _speakingSource.isPlaying)
+        {
+            _speakingSource.Stop();
+        }
+        _speakingSource = null;
+
+        if (source.clip == null)
+        {
+            return;
+        }
+
+        source.Play();
+        _speakingSource = source;
+    }
+
+    /// <summary>
+    /// Stops the given line if it is playing and forgets it as the current speaker.
+    /// </summary>
+    private void Silence(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        if (_speakingSource == source)
+        {
+            _speakingSource = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_speakingSource == InspectAudio || _speakingSource == PickupAudio)
+        {
+            _speakingSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as noted, plays the pickup clip, cutting off any line still playing, and
+    /// raises OnSelect with the record's pickup text.
+    /// </summary>
     public void AddToNotepad()
     {
         has_been_noted = true;
-        PickupAudio.Play();
+        Speak(PickupAudio);
         OnSelect?.Invoke(this, _evidenceData.on_pickup_texts);
     }
 
+    /// <summary>
+    /// Clears the noted flag, stops the pickup line if it is still playing, and raises OnDeselect.
+    /// </summary>
     public void RemoveFromNotepad()
     {
         has_been_noted = false;
+        Silence(PickupAudio);
         OnDeselect?.Invoke(this, "Guess I didn't need it after all.");
     }
 
@@ -87,7 +156,7 @@
 
         has_been_inspected = true;
         OnInspect?.Invoke(this, _evidenceData.on_look);
-        InspectAudio.Play();
+        Speak(InspectAudio);
 
         return string_json_key;
     }
